Extra objects handed to addGameObject are only half pooled. Their Behaviours get switched off and on, but their renderers and colliders do not. A pooled enemy can therefore leave a visible or solid part in the scene while it sits idle in the cache. An example is the life-bar background that BasicEnemy registers. Pooling should switch off everything registered through addGameObject, and unpooling should bring it all back, renderers and colliders included. If something is registered while the object is already pooled, it should go dark straight away rather than stay live until the next cycle.

addGameObject lets a pooled object take charge of other GameObjects that live outside its own hierarchy. Both overloads do the same thing today. They collect the Behaviours on the given objects with GetComponents<Behaviour>, append them after the existing behaviours array, turn null renderers and colliders arrays into empty ones, and set isComplex. The doc comment promises that this makes "pool and Unpool toggle them too". The Behaviours part holds: pool loops over behaviours and sets enabled to false, and Unpool sets it back to true.

Renderer and Collider are Components, not Behaviours, so GetComponents<Behaviour> never returns them. The renderers and colliders arrays that poolComplex and getFromPoolComplex walk only ever hold what the object found in its own hierarchy when it was built. The isComplex comment says exactly that: found "anywhere in the hierarchy, or after addGameObject". addGameObject sets the flag but appends nothing to those arrays. Once an added object's scripts are disabled, its renderers stay enabled and its colliders stay solid.

Take an enemy whose root hierarchy has two renderers and one collider, and which registers a life-bar background object carrying one renderer and one script. Under the present lines, pooling that enemy disables the script but leaves the background's renderer on. renderers.Length stays 2 and colliders.Length stays 1, so poolComplex never reaches it. The background is probably not under the enemy's root, or it would not need registering, so parking the root at -1000 does not move it either. It stays wherever it was drawn. Under the new lines, renderers.Length becomes 3, and the third entry is disabled by poolComplex and re-enabled by getFromPoolComplex along with the rest.

The fix is to have addGameObject gather renderers and colliders from each added object and append them to the arrays, exactly as it already does for Behaviours. I collect them with GetComponentsInChildren rather than GetComponents. That matches how the arrays are described for the root, which counts anything in the hierarchy, and an added object like a life bar is often a small hierarchy of its own. Behaviours keep being collected with GetComponents on the added object only. That is the established meaning of that half of the method, and changing it is not part of this problem.

Another option would be to have pool and Unpool re-query the added objects each time. That would mean storing the added GameObjects and paying for a component search on every pool cycle. The whole point of the cached arrays is to avoid that. Appending once at registration time fits how the class already works and keeps pool and Unpool untouched.

The two overloads currently duplicate the concatenation logic. Adding renderer and collider handling to both copies would mean six hand-written Array.Copy pairs. Instead I route both overloads into one private method that takes the three new arrays. A small generic helper concatenates two arrays with the same two Array.Copy calls the code uses now. The single-object overload then becomes a one-line delegation. The params overload keeps its reverse loop over gos and its collection order, so the behaviours array ends up in the same order as today.

The null-to-empty step stays in the shared method and runs before the append. Its purpose shifts slightly. Before, it existed only so Unpool could read the arrays once isComplex was set. Now the arrays are also concatenated, so they must not be null at that point. An object whose root had no renderers or colliders at all has both arrays null and isComplex false. It goes through the same path and ends up with arrays holding just the added parts. Nothing is lost by leaving the single-component fallback in pool: with nothing found anywhere in the root hierarchy, the root itself has no renderer or collider for that fallback to toggle.

The second gap is timing. If addGameObject runs while pooled is true, which covers both a real pool and pool(true), the new Behaviours, renderers and colliders keep whatever state they had. They stay live until the next Unpool and pool pair. Since pool has already run, the shared method now disables just the newly added parts when pooled is set, in the same reverse-loop style pool uses. When pooled is false it touches nothing, so the usual case of registering during setup on a live object behaves exactly as before apart from the arrays growing.

I only disable the new parts in that branch. Re-running the whole pool would do nothing, since pool skips its body while pooled is true, and that body would call puppet.Pool again, move the root again, and risk putting the object into the cache a second time. Those are all effects of pool itself and have nothing to do with registering parts.

One edge case is an added object that already sits under the root. Its renderers and colliders were already found when the root was scanned, so after this change they appear twice in the arrays. poolComplex and getFromPoolComplex set enabled to the same value on both entries, so the duplicate is harmless. I note that next to poolComplex so nobody later mistakes it for a bug and adds de-duplication on the hot path. Calling addGameObject twice with the same object likewise duplicates entries, which is harmless for the same reason.

Inactive children of an added object are skipped by GetComponentsInChildren's default, the same default the arrays are built with for the root. Such a child stays as its own active state leaves it, which matches the root's treatment.

Callers see no signature change. BasicEnemy keeps calling addGameObject with one GameObject and still resolves to the single-object overload. The visible difference is the one the task asks for: registered renderers and colliders now follow the pool state. The header comment, the field documentation and the addGameObject doc comment need updating, because they describe what pool toggles and what the arrays contain.

A test should build a pooled object, register a separate GameObject carrying a renderer, a collider and a Behaviour, then pool. It should assert all three are disabled, unpool, and assert all three are enabled again. A second case should register the same kind of object after pool(true) and assert its parts are disabled immediately while pooled stays true. A third should use an object with no renderers or colliders in its own hierarchy and check that registering one object leaves arrays of length one each, toggled correctly.

I also want to confirm that the params overload still produces behaviours in the same order as before: added objects in reverse argument order, each with its components in GetComponents order. Nothing depends on that order for correctness, but it is the existing behaviour and should stay.

@@ -3,7 +3,8 @@
  * instantiate hands out a cached idle object when one exists and otherwise loads a new one,
  * records its MonoBehaviours, renderers, colliders and IPoolable components, and snapshots the
  * updates and delays of any Puppet on it. pool disables all of that, moves the object out of view
- * and returns it to the cache. Unpool re-enables it, restores the Puppet's snapshot, and calls
+ * and returns it to the cache; addGameObject widens that set with the Behaviours, renderers and
+ * colliders of other objects. Unpool re-enables it, restores the Puppet's snapshot, and calls
  * similiInit on each IPoolable. preload builds an object the same way and pools it at once, so a
  * later instantiate can reuse it.
  */
@@ -53,6 +54,10 @@
     /// addGameObject; the arrays are only non-null when this is set.
     /// </summary>
     private bool isComplex = false;
+    /// <summary>
+    /// Renderers and colliders in the root's hierarchy, followed by those in the hierarchies of
+    /// objects passed to addGameObject; poolComplex and getFromPoolComplex toggle every entry.
+    /// </summary>
     private Renderer[] renderers;
     private Collider[] colliders;
 
@@ -200,6 +205,8 @@
     }
 
     private void poolComplex() {
+        // An entry can appear twice when an added object sits under the root; setting enabled
+        // twice to the same value is harmless.
         for (int ii = renderers.Length; ii-- > 0; ) {
             renderers[ii].enabled = false;
         }
@@ -277,44 +284,65 @@
     }
 
     /// <summary>
-    /// Appends the Behaviours of extra objects so pool and Unpool toggle them too. It also sets
-    /// isComplex, and Unpool then reads renderers and colliders, so null ones become empty.
+    /// Appends the Behaviours of extra objects, plus the renderers and colliders anywhere in their
+    /// hierarchies, so pool and Unpool toggle them too. It also sets isComplex, and Unpool then
+    /// reads renderers and colliders, so null ones become empty before the new ones are appended.
+    /// Parts added while this object is pooled are switched off at once, matching the rest.
     /// </summary>
     public void addGameObject(params GameObject[] gos) {
         int ii = gos.Length;
         List<Behaviour> allBehaviour = new List<Behaviour>();
+        List<Renderer> allRenderers = new List<Renderer>();
+        List<Collider> allColliders = new List<Collider>();
 
         while (ii-- > 0) {
             GameObject g = gos[ii];
             allBehaviour.AddRange(g.GetComponents<Behaviour>());
-        }
-
-
-        Behaviour[] newBeh = allBehaviour.ToArray();
-        Behaviour[] mainBeh = new Behaviour[newBeh.Length + behaviours.Length];
+            allRenderers.AddRange(g.GetComponentsInChildren<Renderer>());
+            allColliders.AddRange(g.GetComponentsInChildren<Collider>());
+        }
+
+        attach(allBehaviour.ToArray(), allRenderers.ToArray(), allColliders.ToArray());
+    }
+
+    public void addGameObject(GameObject go) {
+        attach(go.GetComponents<Behaviour>(),
+               go.GetComponentsInChildren<Renderer>(),
+               go.GetComponentsInChildren<Collider>());
+    }
+
+    /// <summary>
+    /// Shared by both addGameObject overloads.
+    /// </summary>
+    private void attach(Behaviour[] newBeh, Renderer[] newRenderers, Collider[] newColliders) {
         renderers = renderers ?? new Renderer[0];
         colliders = colliders ?? new Collider[0];
 
-        // Old Behaviours come first, then the ones from the added objects, in the order collected.
-        Array.Copy(behaviours, mainBeh, behaviours.Length);
-        Array.Copy(newBeh, 0, mainBeh, behaviours.Length, newBeh.Length);
-
-        behaviours = mainBeh;
+        // Old entries come first, then the ones from the added objects, in the order collected.
+        behaviours = append(behaviours, newBeh);
+        renderers = append(renderers, newRenderers);
+        colliders = append(colliders, newColliders);
         isComplex = true;
-    }
-
-    public void addGameObject(GameObject go) {
-
-        Behaviour[] newBeh = go.GetComponents<Behaviour>();
-        Behaviour[] mainBeh = new Behaviour[newBeh.Length + behaviours.Length];
-        renderers = renderers ?? new Renderer[0];
-        colliders = colliders ?? new Collider[0];
-
-        Array.Copy(behaviours, mainBeh, behaviours.Length);
-        Array.Copy(newBeh, 0, mainBeh, behaviours.Length, newBeh.Length);
-
-        behaviours = mainBeh;
-        isComplex = true;
+
+        if (pooled) {
+            // pool has already run, so the new parts are switched off here the way pool would have.
+            for (int ii = newBeh.Length; ii-- > 0; ) {
+                newBeh[ii].enabled = false;
+            }
+            for (int ii = newRenderers.Length; ii-- > 0; ) {
+                newRenderers[ii].enabled = false;
+            }
+            for (int ii = newColliders.Length; ii-- > 0; ) {
+                newColliders[ii].enabled = false;
+            }
+        }
+    }
+
+    private static T[] append<T>(T[] first, T[] second) {
+        T[] all = new T[first.Length + second.Length];
+        Array.Copy(first, all, first.Length);
+        Array.Copy(second, 0, all, first.Length, second.Length);
+        return all;
     }
 
     /// <summary>
